A pilot who has staged cargo in a trade cannot correct how many units are on offer. Offering the same cargo slot again is refused, so the only way is to withdraw the item and stage it afresh, which moves it to the end of the offer list. We want a staged item's quantity to be raised or lowered while it keeps its place. The new amount must obey the same limits as a fresh offer, be refused once the party is locked, and withdraw that pilot's confirmation when accepted. Adding and removing offers must behave exactly as today.

The class keeps one pilot's staged items in a packed array, and the only ways to alter that array are to append an entry or to take one out. Nothing covers the case in between, where the right cargo is already staged and only the number of units is wrong. That is an ordinary thing to want while two pilots haggle, so the gap sits right in the middle of what this type is for.

The add path closes the obvious shortcut. After checking the slot and the quantity, it walks the live entries and refuses any source slot that is already staged, with "Item from this slot is already part of the trade offer." The rule itself is sound, since it stops the same units from being staged twice. It does mean that a pilot who offers 5 units and then tries to offer 8 from the same slot is turned away, even though the slot may well hold 8.

What remains is to withdraw and add again. Removal shifts later entries down to keep the array packed, and adding writes at the end. The corrected item therefore comes back in the last position, and everything that stood behind it moves up by one. For the partner reading the list, a small correction looks like a reshuffle, and there is a moment in between when the item is not on offer at all.

Take three staged offers, with index 0 covering 5 units from a slot that holds 10. Under the present lines, offering that slot again with 8 returns false with the duplicate message. Removing index 0 and adding 8 units does succeed, but the item ends up at index 2 and the other two move to 0 and 1. With the new method, changing index 0 to 8 returns true, the entry at index 0 covers 8 units, and no other entry is touched.

I considered letting TryAddOffer quietly replace the quantity when it meets a staged slot. I reject that because it changes what existing callers get: a call that fails today with a clear message would start to succeed. It would also leave unclear whether the quantity is a new total or an amount on top. A separate operation, TryChangeOfferQuantity, keeps adding strict and gives the correction a meaning of its own.

I address the offer by its index, the way TryRemoveOffer does. A caller that can withdraw an entry already has what it needs to change one. The quantity is the new total and not a difference, which matches how TrySetCreditOffer replaces the credit figure instead of adding to it. A total is also easier to check, because it can be compared directly with what the slot holds.

The limits on a changed quantity have to be the same as on a fresh one. The slot must not be empty, and the amount must be at least 1 and no more than the slot's quantity. If I copied those checks, the two places could drift apart, so I move them into a private TryReadSourceSlot that both paths call. It keeps the order, empty slot first and quantity second, and it keeps both message texts. On the add path the duplicate check still follows these two, so an attempt that breaks several rules reports the same one as before.

The bounds check on the offer index gets the same treatment. It matters more for the new method than it might seem: an index past the live count but still inside the array would read a default entry, and its source slot would then be whatever the default value gives. Writing there would put data into a part of the array that is meant to hold only defaults. Going through IsLiveOfferIndex before anything is read rules that out, and the unsigned comparison rejects negative indices as well.

A change reads the slot again instead of trusting what was stored when the item was first staged. Raising an offer from 5 to 8 only makes sense against what the slot holds now. The replacement entry also takes its item data from that fresh read, just as withdrawing and adding again would. If the cargo in that slot has been swapped for something else in the meantime, the entry will describe the new contents. That is consistent with the old route, but it deserves a comment, since the present one says later inventory changes are only caught when the swap is validated.

Zero needs a decision. It could be read as a request to withdraw the item, but then one call would sometimes change a number and sometimes shift the whole list. I prefer to refuse it, as adding does, with "Offered quantity exceeds available units in the selected slot." The wording is a little odd for zero, but it is the text that adding already gives for it. Withdrawal stays the job of TryRemoveOffer.

An accepted change clears IsConfirmed, because the pilot confirmed different terms. I clear it even when the new total happens to equal the old one, as setting the same credit amount again does. A refused change returns before anything is written, so both the entry and the confirmation stay as they were. The lock test comes first in the method, so a locked party hears about the lock and not about a bad index or quantity.

This type only knows its own side. The exchange session wraps the add, remove and credit calls and resets the confirmation of both parties, and it will need a similar wrapper before pilots can use the new operation. That wrapper must also withdraw the partner's confirmation, which this method cannot do from where it sits. Existing calls from the session keep their signatures, so nothing there has to change for the program to build.

A reader who holds the OfferedItems view across a change probably sees the new quantity at once, since the entry is overwritten in the backing array. That is no different in kind from what removal already does when it shifts entries in place, so I leave the view alone. The comment on the staging array gains a sentence saying that an entry keeps its index, because that is the property the whole change rests on.

Tests should stage three items, change the first both upwards and downwards, and assert the order, the count and the new quantity. With a slot of 10 units, they should accept 1 and 10 and refuse 0, -1 and 11, and check that a refusal leaves the entry and the confirmation alone. Further cases are a negative index, an index equal to the live count, a locked party, and a slot that is emptied or reduced after staging. For adding, one case should pin that a staged slot is still refused with the duplicate message, and that an empty slot is reported before a bad quantity.

@@ -1,6 +1,7 @@
 /*
  * Holds one pilot's side of a trade: up to six staged item offers, a credit amount, and
- * confirmation and lock flags. Each offer edit is refused once the party is locked, is checked
+ * confirmation and lock flags. The quantity of a staged item can be raised or lowered without
+ * withdrawing it. Each offer edit is refused once the party is locked, is checked
  * against the pilot's current inventory or credit balance, and clears IsConfirmed when it
  * succeeds. Offers are only recorded here, and nothing in this class changes the inventory or
  * credits.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Fixed staging array. Entries from 0 to _offeredItemCount - 1 are live and packed with no
-    /// gaps, and the rest hold default values.
+    /// gaps, and the rest hold default values. Changing the quantity of a live entry overwrites it
+    /// at the same index, so the order of the offers stays as it was.
     /// </summary>
     private readonly TradeOfferItem[] _offeredItems = new TradeOfferItem[MaxTradeSlots];
     private int _offeredItemCount;
@@ -66,22 +68,13 @@
             return false;
         }
 
-        InventorySlot sourceSlot = Coordinator.Inventory.GetSlot(sourceSlotIndex);
-        if (sourceSlot.IsEmpty)
-        {
-            failureReason = "Selected cargo slot is empty.";
-            return false;
-        }
-
-        // Zero and negative quantities fail with the same message as too many units. For example,
-        // a slot holding 10 units accepts 1 to 10 and rejects 0 or 11.
-        if (quantity <= 0 || quantity > sourceSlot.Quantity)
-        {
-            failureReason = "Offered quantity exceeds available units in the selected slot.";
-            return false;
-        }
-
-        // At most one offer per source slot, so the same cargo units cannot be staged twice.
+        if (!TryReadSourceSlot(sourceSlotIndex, quantity, out InventorySlot sourceSlot, out failureReason))
+        {
+            return false;
+        }
+
+        // At most one offer per source slot, so the same cargo units cannot be staged twice. A new
+        // quantity for a slot that is already staged goes through TryChangeOfferQuantity instead.
         for (int i = 0; i < _offeredItemCount; i++)
         {
             if (_offeredItems[i].SourceSlotIndex == sourceSlotIndex)
@@ -91,8 +84,9 @@
             }
         }
 
-        // Stores the item data and quantity as they are at offer time. Later inventory changes are
-        // only caught when the swap is validated.
+        // Stores the item data and quantity as they are at offer time. A later quantity change
+        // reads the slot again. Otherwise inventory changes are only caught when the swap is
+        // validated.
         _offeredItems[_offeredItemCount++] = new TradeOfferItem(sourceSlotIndex, sourceSlot.Item, quantity);
         IsConfirmed = false;
         failureReason = string.Empty;
@@ -107,6 +101,126 @@
             return false;
         }
 
+        if (!IsLiveOfferIndex(offerIndex, out failureReason))
+        {
+            return false;
+        }
+
+        // Shifts later entries down to keep the array packed. For example, removing index 0 of 3
+        // moves 1 to 0 and 2 to 1, then clears index 2 and leaves a count of 2.
+        for (int i = offerIndex; i < _offeredItemCount - 1; i++)
+        {
+            _offeredItems[i] = _offeredItems[i + 1];
+        }
+
+        _offeredItems[--_offeredItemCount] = default;
+        IsConfirmed = false;
+        failureReason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes how many units a staged offer covers while it keeps its position in the list.
+    /// The quantity is the new total, not an amount to add or subtract, and zero is refused
+    /// because withdrawing an item is the job of <see cref="TryRemoveOffer"/>. A refused change
+    /// leaves the offer and the confirmation as they were.
+    /// </summary>
+    public bool TryChangeOfferQuantity(int offerIndex, int quantity, out string failureReason)
+    {
+        if (IsLocked)
+        {
+            failureReason = "Trade offer is locked and cannot be modified.";
+            return false;
+        }
+
+        if (!IsLiveOfferIndex(offerIndex, out failureReason))
+        {
+            return false;
+        }
+
+        // Checks against what the slot holds now, not against what it held when it was staged.
+        int sourceSlotIndex = _offeredItems[offerIndex].SourceSlotIndex;
+        if (!TryReadSourceSlot(sourceSlotIndex, quantity, out InventorySlot sourceSlot, out failureReason))
+        {
+            return false;
+        }
+
+        // The item data is taken from the fresh read as well, so the entry matches what removing
+        // and adding the offer again would store, only without moving to the end of the list.
+        _offeredItems[offerIndex] = new TradeOfferItem(sourceSlotIndex, sourceSlot.Item, quantity);
+        IsConfirmed = false;
+        failureReason = string.Empty;
+        return true;
+    }
+
+    public bool TrySetCreditOffer(long credits, out string failureReason)
+    {
+        if (IsLocked)
+        {
+            failureReason = "Trade offer is locked and cannot be modified.";
+            return false;
+        }
+
+        if (credits < 0L)
+        {
+            failureReason = "Offered credits cannot be negative.";
+            return false;
+        }
+
+        // Replaces any previous credit offer instead of adding to it, and zero is accepted. The
+        // balance is checked only at the moment of the offer.
+        if (credits > Coordinator.Credits)
+        {
+            failureReason = $"Insufficient credits. Offered: {credits}, Available: {Coordinator.Credits}.";
+            return false;
+        }
+
+        OfferedCredits = credits;
+        IsConfirmed = false;
+        failureReason = string.Empty;
+        return true;
+    }
+
+    public void ResetConfirmation() => IsConfirmed = false;
+
+    public void SetConfirmed(bool confirmed) => IsConfirmed = confirmed;
+
+    /// <summary>
+    /// Applies the flag without any checks of its own. The session decides when locking is allowed.
+    /// </summary>
+    public void SetLocked(bool locked) => IsLocked = locked;
+
+    /// <summary>
+    /// Reads a cargo slot and checks that it can cover the quantity. Shared by new offers and
+    /// quantity changes, so both obey the same limits.
+    /// </summary>
+    private bool TryReadSourceSlot(
+        int sourceSlotIndex,
+        int quantity,
+        out InventorySlot sourceSlot,
+        out string failureReason)
+    {
+        sourceSlot = Coordinator.Inventory.GetSlot(sourceSlotIndex);
+        if (sourceSlot.IsEmpty)
+        {
+            failureReason = "Selected cargo slot is empty.";
+            return false;
+        }
+
+        // Zero and negative quantities fail with the same message as too many units. For example,
+        // a slot holding 10 units accepts 1 to 10 and rejects 0 or 11.
+        if (quantity <= 0 || quantity > sourceSlot.Quantity)
+        {
+            failureReason = "Offered quantity exceeds available units in the selected slot.";
+            return false;
+        }
+
+        failureReason = string.Empty;
+        return true;
+    }
+
+    private bool IsLiveOfferIndex(int offerIndex, out string failureReason)
+    {
         // The unsigned cast turns a negative index into a large value, so one comparison rejects
         // both negative and too-large indices.
         if ((uint)offerIndex >= (uint)_offeredItemCount)
@@ -115,53 +229,7 @@
             return false;
         }
 
-        // Shifts later entries down to keep the array packed. For example, removing index 0 of 3
-        // moves 1 to 0 and 2 to 1, then clears index 2 and leaves a count of 2.
-        for (int i = offerIndex; i < _offeredItemCount - 1; i++)
-        {
-            _offeredItems[i] = _offeredItems[i + 1];
-        }
-
-        _offeredItems[--_offeredItemCount] = default;
-        IsConfirmed = false;
-        failureReason = string.Empty;
-        return true;
-    }
-
-    public bool TrySetCreditOffer(long credits, out string failureReason)
-    {
-        if (IsLocked)
-        {
-            failureReason = "Trade offer is locked and cannot be modified.";
-            return false;
-        }
-
-        if (credits < 0L)
-        {
-            failureReason = "Offered credits cannot be negative.";
-            return false;
-        }
-
-        // Replaces any previous credit offer instead of adding to it, and zero is accepted. The
-        // balance is checked only at the moment of the offer.
-        if (credits > Coordinator.Credits)
-        {
-            failureReason = $"Insufficient credits. Offered: {credits}, Available: {Coordinator.Credits}.";
-            return false;
-        }
-
-        OfferedCredits = credits;
-        IsConfirmed = false;
-        failureReason = string.Empty;
-        return true;
-    }
-
-    public void ResetConfirmation() => IsConfirmed = false;
-
-    public void SetConfirmed(bool confirmed) => IsConfirmed = confirmed;
-
-    /// <summary>
-    /// Applies the flag without any checks of its own. The session decides when locking is allowed.
-    /// </summary>
-    public void SetLocked(bool locked) => IsLocked = locked;
+        failureReason = string.Empty;
+        return true;
+    }
 }
